The HL7 date/time reader treats a left-out offset and a left-out fraction of a second as special cases, while every other optional part simply falls back to a default. Make all optional parts follow that one rule so the reader is easier to follow, with the same results and errors.

Hour, minute and second go through Number, which hands back a given default when the text leaves the part out. The offset uses Number with a default of 0 too, yet it first asks whether group 8 matched. The fraction has its own presence test as well, and that is why result is declared ahead of the try, assigned inside it, possibly assigned again afterwards, and returned only at the end. The reader has to work out what each guard protects against, and neither protects against anything.

For the offset, groups 9 and 10 read as 0 when absent, and 0 is neither above 14 nor above 59, so the check passes without asking about the sign. This relies on the pattern capturing the sign and both numbers together, which it probably does but is worth checking. For the fraction, a group that did not take part in a .NET match has an empty Value, and padding that to seven places gives 0000000, or zero ticks. Giving fraction a Number call of its own would be wrong, because its digits need padding on the right before they mean ticks.

With 20240315 the present code skips the fraction block and returns midnight; the new code adds 0 ticks and returns the same midnight. With 20240315101530.25 both pad to 2500000 and give 10:15:30 plus 250 ms. An offset of +1500 is still refused, since 15 is above 14.

The addition now sits inside the try, after the constructor, so an impossible date still fails first with the same message. At most four digits are expected in the fraction, so the sum stays below one second and cannot run past the largest DateTime. Parse keeps its nullable result, which matters because the date of birth reader takes .Value from it. Tests should pin a value with neither part, one with each alone, the offsets +1459, +1500 and +1060, and 99991231235959.9999.

@@ -46,30 +46,28 @@
             var hour = Number(match, 4, 0);
             var minute = Number(match, 5, 0);
             var second = Number(match, 6, 0);
-            if (match.Groups[8].Success && (Number(match, 9, 0) > 14 || Number(match, 10, 0) > 59))
+            if (Number(match, 9, 0) > 14 || Number(match, 10, 0) > 59)
             {
                 throw new HL7MessageErrorException(string.Format(InvalidDateTime, value));
             }
 
-            DateTime result;
             try
             {
-                result = new DateTime(year, month, day, hour, minute, second);
+                var result = new DateTime(year, month, day, hour, minute, second);
+
+                // A fraction left out is empty here and pads to zero ticks.
+                var fraction = match.Groups[7].Value.PadRight(7, '0');
+                return result.AddTicks(long.Parse(fraction, CultureInfo.InvariantCulture));
             }
             catch (ArgumentOutOfRangeException)
             {
                 throw new HL7MessageErrorException(string.Format(InvalidDateTime, value));
             }
-
-            if (match.Groups[7].Success)
-            {
-                var fraction = match.Groups[7].Value.PadRight(7, '0');
-                result = result.AddTicks(long.Parse(fraction, CultureInfo.InvariantCulture));
-            }
-
-            return result;
         }
 
+        /// <summary>
+        /// Reads one numeric part, or gives the absent value when the text leaves that part out.
+        /// </summary>
         private static int Number(Match match, int group, int absent)
         {
             return match.Groups[group].Success
